Several checks in the company and entity tests stop at the return flag or at a single read, so real faults can slip through. A refused delete of a company that still has members is judged only by `false` and `HasError`, so a delete that removes the row and then reports failure would pass. Renames are checked only through `SelectOne`, not in the lookups that show the name. The member test never shows that an emptied company can be deleted. The "Sin cuentas" entity is the only fixed name and can clash with a leftover row. Each outcome should be checked where users see it.

The tests in this class drive the business classes through insert, update, association and delete. In several spots they check only the flag a call returns, or one read path, and not the state a user would see afterwards. That is a weakness in the test logic, and I want to close it without loosening any existing assertion.

The clearest case is the refused delete in the member test. `companies.Delete(company.Id)` must return false and set `companies.Result.HasError`, and that is all the test checks. Suppose a faulty delete removes the company row, or wipes its memberships, and only then reports an error. The test would still pass. I want it to also show that `SelectOne` still returns the company and that `SelectUserByCompanyDataTable` still lists the same `expected` ids, luis and eva sorted. That second check reuses the comparison already made a few lines earlier, so it adds no new ordering assumption.

At the end of the same test, `UpdateAssociation(company.Id, null)` clears the members and the test checks only that `SelectByCompany` is empty. The other half of the rule is never shown: once the members are gone, the company can be deleted. I add a check that `SelectByUserDataTable(luis.Id)` comes back empty, since luis belonged only to this company, then a successful `Delete` and a null `SelectOne`. This also stops the test from leaving a company behind in the shared database.

In the first test, after the rename to "Ferretería Norte", only `SelectOne(...).Name` is checked. The `GetSelect2` text is built from the RUT and the stored name, and it is checked only before the rename, against "Ferretería Sur". Take a company with RUT r. Today, if the lookup kept returning "r - Ferretería Sur" after the update, nothing would notice. With the new checks, the row must read "r - Ferretería Norte", and no row may still read "r - Ferretería Sur". I also re-read the RUT through `SelectdtOne` after the update. An update that blanked or rewrote the RUT while changing the name would otherwise go unseen. After the final delete I check that the search by the RUT fragment no longer returns the id. This uses `DoesNotContain` rather than `Empty`, because other companies may share the prefix.

The entity test has the same gap. After `entities.Update(entity)`, only `SelectOne` is compared. I keep the previous name in a local, then check that `GetSelect2` on the new name returns exactly this entity. That is the same exact-match form the test already uses for the original name, so it rests on the same assumption that `Database.Unique` names do not match each other. I also check that a search on the old name no longer returns this id. I use `DoesNotContain` there and not an emptiness check, because the old name is probably a prefix-like "Proveedor …" string that other rows could partly match.

The last spot is the "Sin cuentas" entity, the only entity name in the class not built with `Database.Unique`. If a run is interrupted between its insert and its delete, the next run inserts a second "Sin cuentas". Where names are probably expected to be distinct, that clash makes `Insert` fail and the test break for reasons unrelated to what it checks. Building the name with `Database.Unique("Sin cuentas ")` follows the pattern every other row here already uses, so no new helper is needed.

I considered asserting that an entity which still has accounts cannot be deleted. The test's use of a separate "unused" entity suggests that rule, but nothing in these lines pins it down, so I leave it out rather than encode a guess. I also avoid checking `UserCount` after the member list is cleared, because it could be 0 or missing depending on how the count is joined.

Every existing assertion stays as it is. The new ones only add conditions, and the comments explain why each extra read is there, so the tests now show that renames, refused deletes and allowed deletes really reach the listings users rely on.

@@ -40,8 +40,16 @@
             company.Name = "Ferretería Norte";
             Assert.True(companies.Update(company));
             Assert.Equal("Ferretería Norte", companies.SelectOne(company.Id).Name);
+            // The RUT is untouched by the rename, and the lookup text, which is built from the
+            // stored name, follows it.
+            Assert.Equal(company.Rut, companies.SelectdtOne(company.Id).Rows[0]["Rut"]);
+            Assert.Contains(companies.GetSelect2(company.Rut).Rows.Cast<DataRow>(), r => (string)r["id"] == company.Id && (string)r["text"] == $"{company.Rut} - Ferretería Norte");
+            Assert.DoesNotContain(companies.GetSelect2(company.Rut).Rows.Cast<DataRow>(), r => (string)r["text"] == $"{company.Rut} - Ferretería Sur");
+
             Assert.True(companies.Delete(company.Id));
             Assert.Null(companies.SelectOne(company.Id));
+            // The deleted company also leaves the search results.
+            Assert.DoesNotContain(company.Id, Ids(companies.SelectByNameOrRut(company.Rut.Substring(3))));
         }
 
         [Fact]
@@ -76,12 +84,20 @@
             // A company that still has members cannot be deleted.
             Assert.False(companies.Delete(company.Id));
             Assert.True(companies.Result.HasError);
+            // The refused delete leaves both the company and its members in place.
+            Assert.NotNull(companies.SelectOne(company.Id));
+            Assert.Equal(expected, Ids(users.SelectUserByCompanyDataTable(company.Id)));
 
             // A null member list clears every association without error. SelectByCompany then
             // gives an empty array, not null.
             companies.UpdateAssociation(company.Id, null);
             Assert.False(companies.Result.HasError);
             Assert.Empty(users.SelectByCompany(company.Id));
+            Assert.Empty(Ids(companies.SelectByUserDataTable(luis.Id)));
+
+            // With no members left, the company can be deleted.
+            Assert.True(companies.Delete(company.Id));
+            Assert.Null(companies.SelectOne(company.Id));
         }
 
         [Fact]
@@ -97,11 +113,18 @@
             Assert.Equal(("Proveedor", 2L), ((string)row["EntityTypeName"], (long)row["Accounts"]));
             Assert.Equal(new[] { entity.Id }, Ids(entities.GetSelect2(entity.Name), "id"));
 
+            string oldName = entity.Name;
             entity.Name = Database.Unique("Distribuidor ");
             Assert.True(entities.Update(entity));
             Assert.Equal(entity.Name, entities.SelectOne(entity.Id).Name);
+            // The lookup follows the rename: the new name finds the entity and the old one no
+            // longer does.
+            Assert.Equal(new[] { entity.Id }, Ids(entities.GetSelect2(entity.Name), "id"));
+            Assert.DoesNotContain(entity.Id, Ids(entities.GetSelect2(oldName), "id"));
 
-            CoreEntity unused = entities.Insert(new CoreEntity { IdEntityType = type, Name = "Sin cuentas" });
+            // The name is unique like every other name here, so a row left behind by an
+            // interrupted run cannot clash with this one.
+            CoreEntity unused = entities.Insert(new CoreEntity { IdEntityType = type, Name = Database.Unique("Sin cuentas ") });
             Assert.True(entities.Delete(unused.Id));
             Assert.Null(entities.SelectOne(unused.Id));
         }
